The message label beside a menu button keeps the size it was given at construction, whatever size the menu entry itself is given. On a wider or taller entry the explanation still wraps early or is cut off, and callers have to work out the label's width by hand. Provide an opt-in setting on the control that keeps the message area filling the space to its right and below it, also after later resizes, with the same gaps as the initial layout. While it is on, it overrides a hand-set label size. It is off by default, and existing screens must look as they do now.

The control has a fixed layout. Its own description says that the button is 150×62 at (3,3) and that both labels start at x=160 inside a 399×70 control. The message label is 235×41 at (160,24), which suits exactly that size. Nothing ties the label to the size the control is given later, so a wider or taller entry only gains blank space around the same text area.

Callers already feel this. The LPAR configuration panel sets lblMessage.Width on one entry from the control's Width, the label's Left and a margin of 2. That works once, for the width at that moment, but it makes the caller know the inner layout, and it has to be repeated if the entry is resized. Making the label public allows this kind of repair, but the arithmetic belongs inside the control, which knows where its labels sit.

I want a boolean property, FitMessage, off by default. Filling the space unconditionally would be shorter, but it would change the wrapping on every screen that has a resized entry, and it would override the width that the configuration panel sets with its own margin of 2. As an opt-in, a screen that never touches the property keeps its label size. I also mark the property's default value as false, so that the forms designer has no reason to write it out for entries that leave it alone.

The sizing goes into an OnLayout override, after the base call. Anchoring the label to the right edge is the obvious alternative, and it would need no stored flag. But an anchor preserves whatever distance exists when it takes effect, so switching the option on for an already widened entry would preserve the wrong gap unless the label were sized first. Computing the size from ClientSize and the label's own position gives the same answer whatever the order in which a designer file assigns the properties. A layout pass also follows when a child's bounds change, so it should cope with the label being moved or scaled too, which a handler for the control's own size change would miss.

The margins are 4 on the right and 5 at the bottom, because those are the gaps that the 235×41 label leaves in the 399×70 control. Take an entry resized to 600×70. Today the label stays 235 wide, ends at x=395 and leaves 205 pixels unused. With FitMessage on, the width becomes 600 − 160 − 4 = 436 and the height 70 − 24 − 5 = 41. At the initial 399×70 the same sums give 235 and 41, so switching the option on there changes nothing visible.

A very small entry needs care. At a client width of 150 the subtraction gives −14, so both dimensions are clamped to zero with Math.Max. The setter stores the value and calls PerformLayout, so the label is fitted at once unless layout is suspended, in which case it happens when layout next runs. Setting the label's size inside OnLayout should not recurse, because the framework holds back nested layout requests while a pass is running. The field starts as false, so the layout pass during construction leaves the label alone.

Two consequences need spelling out in the property's comment. While the option is on, a size set directly on lblMessage is replaced at the next layout. Switching it off does not bring back an earlier size; the label simply stays as it is. Remembering a previous size would mean more state for little use. The file's header also claims that the public properties store nothing of their own, which stops being true for this one, so the header has to say so, and the layout description should mention the exception.

A test should create the control, resize it to 600×70 with the option off and expect a label of 235×41, then switch it on and expect 436×41. It should also resize with the option already on, shrink the control below the label's left edge and expect a width of zero, and check that switching the option off leaves the current size alone.

@@ -1,7 +1,8 @@
 /*
  * A reusable menu entry made of a fixed-size button on the left with a bold title and a message
  * label beside it. Its public properties read and write the button's look and the two labels' text
- * directly, without storing anything of their own. A click on the button is passed on as the
+ * directly, without storing anything of their own; only FitMessage keeps a setting, which makes
+ * the message label follow the size of the control. A click on the button is passed on as the
  * Selected event, so the caller never handles the inner button.
  */
 using System;
@@ -25,6 +26,12 @@
         /// settings directly.
         /// </summary>
         public Label lblMessage;
+
+        // Space kept to the right of and below the message label while FitMessage is on: the same
+        // gaps that the fixed label size leaves at the control's initial size.
+        private const int MessageMarginRight = 4;
+        private const int MessageMarginBottom = 5;
+        private bool fitMessage = false;
 
         /// <summary>メニュー選択</summary>
         public event EventHandler Selected;
@@ -82,6 +89,22 @@
             set { lblMessage.Text = value; }
         }
 
+        /// <summary>
+        /// When true, the message label fills the space to its right and below it, and follows
+        /// every resize of the control. A size set directly on lblMessage is then replaced at the
+        /// next layout. Switching it off leaves the label at the size it has at that moment.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FitMessage
+        {
+            get { return fitMessage; }
+            set
+            {
+                fitMessage = value;
+                PerformLayout();
+            }
+        }
+
         private void btnMenu_Click(object sender, EventArgs e)
         {
             // With no subscriber a click does nothing; the sender passed on is this control, not
@@ -89,6 +112,18 @@
             if (Selected != null)
             {
                 Selected(this, e);
+            }
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            if (fitMessage)
+            {
+                // A control smaller than the label's position leaves no room, not a negative size.
+                int width = Math.Max(0, ClientSize.Width - lblMessage.Left - MessageMarginRight);
+                int height = Math.Max(0, ClientSize.Height - lblMessage.Top - MessageMarginBottom);
+                lblMessage.Size = new Size(width, height);
             }
         }
 
@@ -103,7 +138,8 @@
 
         /// <summary>
         /// Fixed layout: the button is 150×62 at (3,3), and both labels start at x=160 inside a
-        /// 399×70 control.
+        /// 399×70 control. The message label is 235×41 at (160,24); only FitMessage makes its size
+        /// follow the control.
         /// </summary>
         private void InitializeComponent()
         {
